The monitor entry in the hardware report says almost nothing about the actual screens. It comes only from Win32_DesktopMonitor, which usually gives a generic driver name rather than the panel's model. It can also list rows for monitors that are no longer connected, or fail to list every attached screen. Inspectors cannot tell which display a PC uses.

The report should name each connected monitor by the model the monitor reports about itself. When that information is unavailable, it should fall back to today's output. Existing error reporting must stay as it is, and the field must never be left empty.

Today `CollectMonitor` runs one query against `Win32_DesktopMonitor` for Name, ScreenWidth and ScreenHeight. It builds one entry per row, adds " (WxH)" when both dimensions are present and non-zero, and joins the entries with ", ". That class returns the name of the monitor driver, and on most machines that is a generic plug-and-play name, not the model printed on the bezel. So for the one item an inspector would use to identify a screen, the report usually holds a placeholder-like string with a resolution attached. The class is also known to keep rows for monitors that are no longer attached and to miss secondary screens, so even the count of entries is not reliable.

The monitor itself carries the needed data. Its EDID block has a manufacturer code, a product code and usually a friendly model name. Windows publishes this through the `WmiMonitorID` class in the `root\wmi` namespace, together with an `Active` flag that separates live monitors from remembered ones. That namespace is not the default one, so it cannot go through `WmiHelper.Query`. This file already has a working pattern for that situation: `BuildDiskTypeMap` opens a `ManagementObjectSearcher` against `\\.\root\Microsoft\Windows\Storage`, disposes each object in a per-item finally, and swallows namespace failures so it can return an empty collection. I will copy that shape for a monitor name list. The new code then reads like its neighbour and keeps the same contract: at worst an empty list, which means "use the old path".

The string properties of `WmiMonitorID` are not strings. They are UInt16 arrays with one character per element, padded with zeros after the text, and System.Management hands them over as `ushort[]`. So I need a small converter that stops at the first zero, builds the text, trims it and returns null when nothing is left. Returning null for blank text matches how `GetVal` treats whitespace-only values, so callers can use `??` and null checks in the same way. I will also accept a plain string, in case a provider ever returns one, rather than silently dropping it. For example, the array 68, 69, 76, 76, 32, 85, 50, 55, 50, 48, 81, 0, 0 becomes "DELL U2720Q". An all-zero array becomes null.

Not every EDID has a friendly name. When `UserFriendlyName` decodes to null, I fall back to manufacturer and product code joined by a space, or whichever of the two exists. The three-letter manufacturer code plus the product code still identify the panel far better than a generic driver name. If neither exists, the entry is skipped, like nameless adapters in `CollectNetwork`. Monitors whose `Active` property is false are skipped. When `Active` is missing or not a bool, the monitor is kept, because dropping a real monitor is worse than showing a stale one.

The main design question is how the two sources combine. I could drop `Win32_DesktopMonitor` entirely, but on virtual machines and some remote sessions `root\wmi` has no `WmiMonitorID` data or rejects the query. Today's output is better than "알 수 없음" there. So EDID names win whenever at least one is read, and the old per-row output remains the fallback when the list is empty.

Resolution is the awkward part. `WmiMonitorID` has no resolution, and `Win32_DesktopMonitor` rows cannot be matched to EDID entries. They share no key and their order is not guaranteed, so pairing them by position would put one screen's resolution on another. I will carry a resolution over only when there is exactly one EDID monitor and exactly one row with a known resolution. That covers the common single-screen desk and cannot mislabel anything. To support this, the loop keeps a second list holding only the resolutions that passed the check. It also collects the same text it appends to the fallback name, so both paths use one formatting rule. I will move the check into a small `FormatResolution` helper returning "WxH" or null. The condition stays exactly as it is now: both present, neither equal to "0". The fallback path therefore produces the same strings as before.

Take a single-monitor PC where `Win32_DesktopMonitor` returns one row named "Generic PnP Monitor" with 1920 and 1080, and `WmiMonitorID` returns one active entry whose friendly name decodes to "DELL U2720Q". Today the field is "Generic PnP Monitor (1920x1080)". Afterwards it is "DELL U2720Q (1920x1080)".

Now take a two-screen PC where `WmiMonitorID` gives "DELL U2720Q" and "LG 27GL850", and `Win32_DesktopMonitor` gives two generic rows, only one with a resolution. The result is "DELL U2720Q, LG 27GL850", with no resolution, because it cannot be attributed safely. Today that machine would show two generic names, one with a resolution.

Error handling needs care. The EDID list is built before the `try`, as `BuildDiskTypeMap` is built before the disk query, so it exists when the catch runs. If the `Win32_DesktopMonitor` query throws, the error is still recorded under "모니터 정보" exactly as now. The field, however, gets the EDID names when there are any and "알 수 없음" otherwise. Recording the error while still reporting useful data is the same trade-off the memory collector makes with its fallback. The catch comment has to change, since it now describes a choice rather than an unconditional placeholder. Failures inside the new namespace query are swallowed and not added to the error list, like `BuildDiskTypeMap`. An unavailable `root\wmi` is an expected condition with a working fallback, not a collection error. If enumeration fails partway, names read before the failure are kept. That is partial but accurate, and preferable to discarding them.

Identical monitors produce identical entries, for example "DELL U2720Q, DELL U2720Q". I will not deduplicate. Two identical screens are two monitors, and the count is information the inspector needs. The `monitors` list is replaced by a copy of the EDID list rather than aliasing it, so appending the resolution does not change the list the catch block might read.

Callers keep the same contract. `AssetCollectorService` calls `Collect()` and then `GetErrors()`. Neither signature changes, `Monitor` is still a non-null string, and the set of error item names is unchanged. The existing test that calls `Collect()` on a fresh service keeps working. On a machine or build agent without EDID data, the output is byte-for-byte what it is today.

The header comment at the top of the file describes where non-default namespaces come into play. It mentions only the Storage namespace, so it should also state that monitor names come from `root\wmi` with `Win32_DesktopMonitor` as the fallback.

For tests, real WMI output depends on the machine, so the useful checks are on the pure pieces. The converter should handle a zero-padded array, an all-zero array, a null, a non-array object and a string with surrounding spaces. The resolution helper should return null for a missing or "0" dimension and "1920x1080" for 1920 and 1080. An integration-style test can still assert that `Monitor` is non-null and non-empty after `Collect()`. Making the converter and resolution helper private static keeps them self-contained; they can be reached from tests through reflection or made internal later if the test project gets access.

@@ -5,6 +5,8 @@
  * them through AddError, so one failed query leaves the other sections intact. Most collectors
  * also fill any field still null with a placeholder string. Disk type comes from a separate
  * Storage-namespace query keyed by disk index, with a model-name keyword check as the fallback.
+ * Monitor model names come from the EDID data in the root\wmi namespace, with
+ * Win32_DesktopMonitor as the fallback when no EDID name can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -387,24 +389,44 @@
     /// </summary>
     private void CollectMonitor(HardwareInfo info)
     {
+        // Built outside the try because BuildMonitorNameList handles its own errors and at worst
+        // returns an empty list, which keeps the Win32_DesktopMonitor output below.
+        var edidNames = BuildMonitorNameList();
+
         try
         {
             var results = WmiHelper.Query("Win32_DesktopMonitor",
                 "Name", "ScreenWidth", "ScreenHeight");
             var monitors = new List<string>();
+            // Only resolutions that passed the check are kept here.
+            var resolutions = new List<string>();
 
             foreach (var mon in results)
             {
                 var name = GetVal(mon, "Name") ?? "알 수 없음";
-                var width = GetVal(mon, "ScreenWidth");
-                var height = GetVal(mon, "ScreenHeight");
+                var resolution = FormatResolution(
+                    GetVal(mon, "ScreenWidth"), GetVal(mon, "ScreenHeight"));
 
                 // The resolution is added only when both dimensions are present and non-zero. For
                 // example, 1920 and 1080 give "Name (1920x1080)".
-                if (width != null && height != null && width != "0" && height != "0")
-                    name += $" ({width}x{height})";
+                if (resolution != null)
+                {
+                    name += $" ({resolution})";
+                    resolutions.Add(resolution);
+                }
 
                 monitors.Add(name);
+            }
+
+            // Win32_DesktopMonitor usually reports a generic driver name, so the EDID model names
+            // replace its entries whenever any were read. Its rows cannot be matched to EDID
+            // entries one by one, so a resolution is carried over only when exactly one monitor
+            // and exactly one known resolution exist.
+            if (edidNames.Count > 0)
+            {
+                monitors = new List<string>(edidNames);
+                if (monitors.Count == 1 && resolutions.Count == 1)
+                    monitors[0] += $" ({resolutions[0]})";
             }
 
             info.Monitor = monitors.Count > 0
@@ -414,9 +436,57 @@
         catch (Exception ex)
         {
             AddError("모니터 정보", ex.Message);
-            // This guarantees a non-null value when the query throws before the join.
-            info.Monitor = "알 수 없음";
-        }
+            // EDID names read before the failure are still reported; otherwise this guarantees a
+            // non-null value when the query throws before the join.
+            info.Monitor = edidNames.Count > 0
+                ? string.Join(", ", edidNames)
+                : "알 수 없음";
+        }
+    }
+
+    /// <summary>
+    /// Reads the model names of connected monitors from the EDID data in root\wmi.
+    /// </summary>
+    private List<string> BuildMonitorNameList()
+    {
+        var names = new List<string>();
+        try
+        {
+            // root\wmi holds the monitor classes that drivers publish from EDID; it is separate
+            // from the default namespace that WmiHelper queries.
+            using var searcher = new ManagementObjectSearcher(
+                @"\\.\root\wmi",
+                "SELECT Active, ManufacturerName, UserFriendlyName, ProductCodeID FROM WmiMonitorID");
+            using var results = searcher.Get();
+            foreach (ManagementObject mon in results)
+            {
+                try
+                {
+                    // Entries remembered for disconnected monitors report Active = false.
+                    if (mon["Active"] is bool active && !active) continue;
+
+                    var name = DecodeEdidString(mon["UserFriendlyName"]);
+                    if (name == null)
+                    {
+                        // Not every EDID carries a friendly name; the manufacturer and product
+                        // codes still identify the panel.
+                        var maker = DecodeEdidString(mon["ManufacturerName"]);
+                        var product = DecodeEdidString(mon["ProductCodeID"]);
+                        name = maker != null && product != null ? $"{maker} {product}" : maker ?? product;
+                    }
+
+                    if (name != null) names.Add(name);
+                }
+                catch { }
+                finally { mon.Dispose(); }
+            }
+        }
+        catch
+        {
+            // Fallback if root\wmi or WmiMonitorID is unavailable (common in virtual machines)
+        }
+
+        return names;
     }
 
     /// <summary>
@@ -473,6 +543,40 @@
     }
 
     /// <summary>
+    /// Formats a monitor resolution, or returns null when a dimension is missing or zero.
+    /// </summary>
+    private static string? FormatResolution(string? width, string? height)
+    {
+        // Both dimensions must be present and non-zero; 1920 and 1080 give "1920x1080".
+        if (width == null || height == null || width == "0" || height == "0")
+            return null;
+        return $"{width}x{height}";
+    }
+
+    /// <summary>
+    /// Converts a WmiMonitorID character array (one UInt16 per character) to text.
+    /// </summary>
+    private static string? DecodeEdidString(object? value)
+    {
+        // Like GetVal, blank text counts as missing and kept text is trimmed.
+        if (value is string s)
+            return string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+        if (value is not ushort[] codes)
+            return null;
+
+        var chars = new List<char>();
+        foreach (var code in codes)
+        {
+            // The array is padded with zeros after the last character.
+            if (code == 0) break;
+            chars.Add((char)code);
+        }
+
+        var text = new string(chars.ToArray()).Trim();
+        return text.Length > 0 ? text : null;
+    }
+
+    /// <summary>
     /// Formats bytes into a human-readable string.
     /// </summary>
     private static string FormatBytes(ulong bytes)
